A checklist question reports whether it has images, but a bound view is never told when that answer changes. If the first image is added, the last one removed, or the image collection replaced or set to null after the view has loaded, the view keeps showing the old state. The answer should stay current on screen in all of these cases.

HasImages is computed from Images each time it is read, so the value itself is always right. What is missing is the announcement. The Images setter raises a change notification for Images only, and nothing tells listeners that HasImages may now differ. A WPF binding reads the property once and then waits for PropertyChanged with that name, so it holds whatever it read first. The getter already treats both null and an empty collection as "no images", yet moving into or out of either state goes unnoticed by anything bound to it.

There are two ways the answer can change. One is assigning a different collection, or null, through the setter. The other is adding to or removing from the collection already in place, which never touches the setter. Raising HasImages in the setter alone would cover the first way and leave the second, so the question also has to listen to the collection's CollectionChanged event. I could turn HasImages into a stored flag that others set, but then it could disagree with Images, and the computed getter is the better source of truth. I keep it exactly as it is and only add the notifications.

Since the collection can be swapped, the setter has to detach from the old one before it attaches to the new one. Otherwise a discarded collection would keep a reference to the question and keep triggering notifications for images the question no longer holds. Both steps need a null check, because the field is null before the first assignment and the getter explicitly allows null later. The existing inequality check means assigning the same collection again does nothing, so the handler cannot be attached twice. The handler needs nothing from the event arguments, so it can take plain EventArgs, which C# accepts for this event and which needs no further import.

Take a question with an empty Images collection and a listener on PropertyChanged. HasImages reads false. Adding one image makes it read true, but at present the question raises nothing, so a bound element stays hidden; with the handler in place it raises HasImages and the binding reads true. If Images is then set to null, the question currently raises Images alone, whereas afterwards it raises Images and then HasImages, which reads false. Adding a second image to a collection that already has one also raises HasImages although the value stays true. That costs one extra read, and I prefer it to remembering the previous value.

A test should record the property names raised and check for HasImages after adding the first image, after clearing, after assigning a filled collection and after assigning null. It should also add an image to a collection that has been replaced and expect no notification from the question. Caliburn.Micro may pass notifications through its UI dispatcher, so whether they arrive synchronously in the test setup still has to be checked. Callers that read or assign the images need no change; the only thing they can notice is the additional HasImages notification.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Computed on each read: false both when Images has been set to null and when it is empty.
+        /// Announced whenever Images is replaced and whenever its content changes, so that bindings
+        /// follow the first image added and the last one removed.
         /// </summary>
         public bool HasImages
         {
@@ -68,6 +70,15 @@
             {
                 return Images != null && Images.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Attached by the Images setter to the current collection only; adding or removing an
+        /// image does not pass through that setter.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, EventArgs e)
+        {
+            NotifyOfPropertyChange(() => HasImages);
         }
 
         /// <summary>
@@ -202,8 +213,21 @@
             {
                 if (_Images != value)
                 {
+                    // A replaced collection must no longer report changes for this question.
+                    if (_Images != null)
+                    {
+                        _Images.CollectionChanged -= OnImagesCollectionChanged;
+                    }
+
                     _Images = value;
+
+                    if (_Images != null)
+                    {
+                        _Images.CollectionChanged += OnImagesCollectionChanged;
+                    }
+
                     NotifyOfPropertyChange(() => Images);
+                    NotifyOfPropertyChange(() => HasImages);
                 }
             }
         }
